Allow a caller to end a transcode cleanly. Today input can be fed to ffmpeg, but there is no way to say that no more is coming. The only way to end a run from outside is Stop, which kills the process, so whatever ffmpeg has not yet encoded or written is lost.

Callers should be able to signal the end of input safely while other threads may still be writing, and learn whether the input was actually closed. ffmpeg can then complete its output and exit by itself. Data written after that point is dropped quietly. Stop must keep killing immediately.

The class gives its callers two controls over a running ffmpeg: Write, which passes bytes to standard input, and Stop, which calls Kill if the process has not exited. Nothing in between exists. The BinaryWriter over the input pipe is private, Write only ever adds data, and Stop goes straight to the process. A caller that has sent its last block therefore cannot tell ffmpeg so.

That matters because an encoder reading from a pipe learns that its input is complete only when the pipe closes. Until then it waits for more, probably holding a few frames and whatever trailer the output format wants. Killing it at that moment throws those away. There may also be loss on our own side: Write never flushes, so depending on how the runtime buffers the stream behind StandardInput, the tail of the last write may not have reached the pipe yet.

I want a separate operation, FinishInput, that closes the writer and leaves the process alone. Closing flushes anything still buffered and then gives ffmpeg its end of file. ffmpeg can write the remainder and exit, its standard output ends, and the pump in Record ends the way the header comment already describes. No new signal into Record is needed, because the end of the output stream is what it already watches for.

The alternative the code suggests is to make Stop gentle: close the input first, then kill. I reject that. Existing callers rely on Stop ending the process promptly, and a kill right after the close would still cut off the output, while a wait before it would turn Stop into a call of unknown length. Nor do I want FinishInput to wait for the process. Process exit is not the moment when the last chunk has been handed to subscribers; Record returning is a better sign, and the caller that runs Record already has that.

The harder part is concurrency. The header says other threads call Write while Record owns the setup, and _inputWriter is read today without any synchronisation. With a close in play, one thread could pass the null test and find the field null on the next line, or have the stream closed halfway through a block. So the assignment in Record, the test and write in Write, and the close in FinishInput all take one lock, _inputLock. A side effect is that two simultaneous Write calls now run one after the other instead of sharing a BinaryWriter unguarded, which is only safer for a byte stream.

Holding a lock across a pipe write has a price. If the pipe is full, Write blocks with the lock held until ffmpeg reads again, and ffmpeg may not read while its own output is not drained. Output handlers run on the thread that drains it, so calling FinishInput from such a handler could lock everything up. Closing can itself block on its flush, so a cleverer scheme without the lock would not remove the hazard entirely. I prefer the simple lock and a plain warning in the method's comment. Stop deliberately does not take the lock, so it can still kill a process on which a Write is stuck.

After closing, FinishInput sets _inputWriter to null. That reuses a state Write already handles: it returns without doing anything when the field is null, as it does before Record has started the process. It also leaves the object ready for another Record call, which assigns a fresh writer. The field's comment currently names only the time before the start as a reason for null, so it has to mention the closed input as well, and the header and the comment on Stop should point out the difference between the two endings.

The result is a bool. It is false when no input is open, which covers a call before Record has created the writer and a second call after a successful first one. It is also false when the close throws an IOException, for instance because ffmpeg has died with bytes still buffered; that is logged like the other ffmpeg failures and not thrown. A caller that gets false can fall back to Stop, which is harmless if the process has already exited.

Take a caller that does Write(data, 5000) and has nothing more to send. Today its only ending is Stop: HasExited is false, Kill runs, and the unfinished output is gone. With the new method, FinishInput returns true, the 5000 bytes are flushed and followed by end of file, and a further Write(data, 5000) returns without touching the pipe. Calling FinishInput on a new instance returns false and changes nothing, so input opened by a later Record is still usable.

A test should pin down those return values, the quiet drop after closing, and above all that Record returns without Stop once the input is finished, with the bytes passed to OnOutputDataReceived forming a complete result. A second Record on the same instance should accept input again. It is also worth checking that Stop still ends a run whose input was never closed. One limit remains: if the arguments do not make ffmpeg read standard input, closing it probably has no effect, and Stop is still the right tool.

@@ -3,9 +3,10 @@
  * output are raw byte pipes. Record blocks its caller: it starts the process, raises Connected,
  * then pumps standard output to OnOutputDataReceived until that stream ends. Meanwhile standard
  * error lines go asynchronously to OnErrorDataReceived and the log. Once Connected has fired,
- * other threads feed input through Write, which shares _inputWriter with Record. Stop kills the
- * process held in the ffmpeg field, which ends the pump, and OnProcessExited fires when the
- * process exits.
+ * other threads feed input through Write, which shares _inputWriter with Record. FinishInput
+ * closes that input, so that ffmpeg can complete its output and end the pump by itself. Stop
+ * kills the process held in the ffmpeg field, which also ends the pump. OnProcessExited fires
+ * when the process exits.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,13 @@
         /// </summary>
         private Process ffmpeg;
         /// <summary>
-        /// Null until Record has started the process, so a Write before then silently drops its
-        /// data.
+        /// Guards _inputWriter, so that FinishInput cannot close the input in the middle of a Write.
+        /// Stop does not take it and can therefore end a Write that is blocked on a full pipe.
+        /// </summary>
+        private readonly object _inputLock = new object();
+        /// <summary>
+        /// Null until Record has started the process and again after FinishInput, so a Write at
+        /// those times silently drops its data.
         /// </summary>
         private BinaryWriter _inputWriter;
 
@@ -128,7 +134,10 @@
                     ffmpeg.BeginErrorReadLine();
 
                     BinaryReader ffmpegReader = new BinaryReader(ffmpeg.StandardOutput.BaseStream);
-                    _inputWriter = new BinaryWriter(ffmpeg.StandardInput.BaseStream);
+                    lock (_inputLock)
+                    {
+                        _inputWriter = new BinaryWriter(ffmpeg.StandardInput.BaseStream);
+                    }
 
                     try
                     {
@@ -179,12 +188,49 @@
 
         /// <summary>
         /// Writes length bytes from the start of data straight to ffmpeg's standard input. length
-        /// must not exceed data.Length.
+        /// must not exceed data.Length. The data is dropped when no input is open.
         /// </summary>
         public void Write(byte[] data, int length)
         {
-            if (_inputWriter == null) return;
-            _inputWriter.Write(data, 0, length);
+            lock (_inputLock)
+            {
+                if (_inputWriter == null) return;
+                _inputWriter.Write(data, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Ends ffmpeg's standard input, so that an ffmpeg reading from it can encode what it still
+        /// holds, complete its output and exit by itself. Does not wait for that to happen; Record
+        /// returns once the output has ended. Do not call it from an OnOutputDataReceived handler:
+        /// it can block on a running Write or a full pipe while the output is not being drained.
+        /// </summary>
+        /// <returns>
+        /// True when the input was open and is now closed; false when there was none to close or
+        /// the last buffered bytes could not be handed over.
+        /// </returns>
+        public bool FinishInput()
+        {
+            lock (_inputLock)
+            {
+                if (_inputWriter == null) return false;
+                try
+                {
+                    // Close also flushes bytes of earlier writes that are still buffered.
+                    _inputWriter.Close();
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    _log?.Error("Error while closing the input of ffmpeg.", e);
+                    return false;
+                }
+                finally
+                {
+                    // Later writes are dropped until another Record opens a new input.
+                    _inputWriter = null;
+                }
+            }
         }
 
         private void Ffmpeg_Exited(object sender, EventArgs e)
@@ -194,7 +240,8 @@
 
         /// <summary>
         /// Does nothing when Record has never run or the process has already exited. Otherwise the
-        /// kill closes standard output, which ends Record's pump.
+        /// kill closes standard output, which ends Record's pump. Output that ffmpeg has not written
+        /// by then is lost; use FinishInput to let it complete.
         /// </summary>
         public void Stop()
         {
